Refreshing one player in the waiting room list makes the row jump. A member with no teammate drops to the end of the players, and one with teammates lands second in the group, even when neither team nor Tag 3 state has changed. Refreshed rows should stay where they are unless one of those two has changed.

Grouping should hold up as well. When a Tag 3 member goes to the top, teammates already listed should follow, and anyone joining a team, including during a full rebuild, should appear behind its existing rows instead of second.

RefreshListItem finds the row for a role id, takes it out with RemoveAtOnce and hands the id to AddPlayer(long), which treats it as a newcomer. Nothing asks whether the row needed to move at all. A refresh that should only change what the row displays therefore also runs the whole placement logic, and the position the row had a moment earlier is lost.

For a member who is not Tag 3, AddPlayer(long) stops at the first row with the same TeamNum and inserts right behind it. With no such row it appends, or goes one slot earlier when the spectator button was seen. Both rules are tolerable for someone who has just joined. For someone already listed they mean a jump on nearly every refresh, which makes a list people are reading hard to follow.

Take three rows: H with Tag 3 on team 1, B on team 2 and C on team 3. Refreshing B today removes index 1, leaving H and C. The scan finds no teammate for B, so B goes in at position 2 and the list reads H, C, B. Nothing about B's team or tag has changed. With the new code B's recorded team and tag match the current ones, the row is redrawn in place, and the order stays H, B, C.

Teams show the same fault on a smaller scale. With A, B and C on one team and none of them Tag 3, refreshing A gives B, A, C today, because A is put back behind whoever is now first. The full rebuild has the same habit, since its second pass also inserts behind the first match: three teammates read in the order X, Y, Z end up as X, Z, Y.

The simplest fix would be to always redraw in place, but that is wrong when a member switches team or gains or loses Tag 3, because then the row really must move. I need to tell the two cases apart. NoteRegistry gives me the member's present values only, and the row's item carries just the id, so the old values have to be kept somewhere. I keep them in a small dictionary in the list class, keyed by role id, written whenever a player row is inserted.

I considered judging from the neighbours instead: if the row above or below shares the team, leave it alone. That breaks once two members change team together, because the registry already holds both new teams while both rows still stand in the old group. They would look correctly placed next to each other in the middle of a foreign team. Comparing with the recorded placement has no such blind spot, since each row is judged by what was true when it was put there.

For the same reason the scan in AddPlayer(long) compares against the recorded team of each row and not the member's current one. Say A, C, E and D are all placed under team 1, and C and E move to team 3. Refreshing C finds no row placed under team 3, so C goes to the end; refreshing E then finds C and lands behind it. The result is A, D, C, E. Matching on current values would tie C to E while E still sits between A and D, and team 1 would stay split.

The scan also no longer stops at the first teammate. It remembers the position behind each match and so ends up behind the last one, which is where a newcomer is expected. Because rows are always grouped by recorded team, the last match is the end of the group. The branch for no teammate keeps its calculation, including the slot before the spectator button, so the button remains the last row.

Tag 3 needs one more step. Today such a member goes to index 0 and teammates who are already listed stay behind. Take A as Tag 3 and B on team 1, then C and D on team 2. D gains Tag 3 and A loses it. Refreshing D and then A today gives D, B, A, C, with C cut off from D. With the new code D goes to the top and C is pulled up to index 1, then A moves behind B, giving D, C, B, A.

PullTeamUp does that move. It walks from index 1 and shifts each row recorded under the given team to the next free slot below the top, keeping their relative order. A row already at the right slot is left alone. A moved row is taken from index i and put at a smaller index, so the rows after i keep their indices and the loop needs no correction. The spectator button has no WaitingRoomItem, so it is skipped.

Moving the existing-row check to the front of AddPlayer(long) simplifies the recursion. At present the private overload calls RefreshListItem, which calls AddPlayer(long), which calls the private overload again, and the outer position is then thrown away. In the new form RefreshListItem runs first. If the row must move it is already removed when AddPlayer(long) is entered again, so that inner call finds no row and inserts. The private overload only records the placement and inserts.

RefreshList can then shrink. The first pass stays, and the second hands every other member to AddPlayer(long), so the rebuild and the single-row path share one placement rule. Several Tag 3 members still come out with the last one read on top, since each is inserted at index 0. Clearing the recorded placements together with the rows keeps the dictionary from growing. An entry left by a departed member between rebuilds is never read, because lookups only happen for ids that have a row.

For callers, WaitingRoomController uses RefreshList, AddPlayer, DelPlayer, RefreshListItem and RefreshLooker as plain statements, and none of those signatures change. RefreshListItem still returns true when a row was found, including when the member has left the registry: the row is then removed and AddPlayer does nothing. Two things remain to be checked: that RefreshItemUI redraws a player row fully, which it probably does, and that TeamNum converts to int without loss.

A test should pin the order of ids after each step. Refreshing an unchanged member, alone, first in a team or last in a team, must leave the order as it was. A team switch must move only that row, to the end of the new team or of the players. Gaining Tag 3 must bring the teammates along. Three teammates must come out of a rebuild in the order they are read, and with spectators present the button must be last after all of these.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Metadata;
 using DanceGame;
@@ -161,6 +162,19 @@
     WaitingRoomController _controller;
     private UIListView _list;
 
+    /// <summary>
+    /// The team and Tag 3 state a member had when the row was placed.
+    /// </summary>
+    private class RowPlace
+    {
+        public bool OnTop;
+        public int Team;
+    }
+
+    // Keyed by role id. Written on every insert and only read for ids that have a row, so an entry
+    // left by a departed member does no harm until RefreshList clears it.
+    private Dictionary<long, RowPlace> _places = new Dictionary<long, RowPlace>();
+
     protected override void OnPostInit()
     {
         _list = this.GetDlgItem<UIListView>("list_playerlIst");
@@ -179,6 +193,7 @@
     {
         // First pass: each Tag 3 member is inserted at index 0 by AddPlayer.
         this._list.RemoveAll();
+        _places.Clear();
         foreach (RankPlayer member in NoteRegistry.GetInstance())
         {
             if (member.Tag == 3)
@@ -187,22 +202,11 @@
             }
         }
 
-        bool found = false;
-        // Second pass covers every member, including Tag 3 ones. A member is inserted right after
-        // the first row with the same TeamNum, or appended when no row matches. If the member
-        // already has a row, the private AddPlayer moves that row instead of adding a duplicate.
+        // Second pass covers the remaining members. AddPlayer puts each one behind the last row of
+        // its team, or at the end when no row matches.
         foreach (RankPlayer member in NoteRegistry.GetInstance())
         {
-            found = false;
-            for (int ui = 0; ui < _list.Length; ui++)
-            {
-                if (NoteRegistry.GetInstance().GetRoomMember(((_list[ui].GetItemData() as WaitingRoomItem)).ItemIndex).TeamNum == member.TeamNum)
-                {
-                    AddPlayer(member.Roleid, ui + 1);
-                    found = true; break;
-                }
-            }
-            if (!found)
+            if (member.Tag != 3)
             {
                 AddPlayer(member.Roleid);
             }
@@ -217,8 +221,9 @@
     }
 
     /// <summary>
-    /// Removes the row for roleid and re-adds it through AddPlayer(long), so it lands in its team
-    /// group again; returns false when no row has this id.
+    /// Redraws the row for roleid in place. If the member's team or Tag 3 state has changed since
+    /// the row was placed, the row is removed and re-added through AddPlayer(long) instead.
+    /// Returns false when no row has this id.
     /// </summary>
     public bool RefreshListItem(long roleid)
     {
@@ -229,6 +234,13 @@
             {
                 if (item.ItemIndex == roleid)
                 {
+                    RankPlayer member = NoteRegistry.GetInstance().GetRoomMember(roleid);
+                    RowPlace place = _places[roleid];
+                    if (member != null && place.OnTop == (member.Tag == 3) && place.Team == (int)member.TeamNum)
+                    {
+                        _list[i].RefreshItemUI();
+                        return true;
+                    }
                     _list.RemoveAtOnce(i);
                     AddPlayer(roleid);
                     return true;
@@ -247,18 +259,22 @@
 
         RankPlayer addMember = NoteRegistry.GetInstance().GetRoomMember(roleid);
 
-        if (addMember != null)
-        {
-            // Tag 3 members go to the top.
+        // An existing row is left to RefreshListItem. If that row has to move, it is removed there
+        // before AddPlayer is called again, so the nested call finds no row and inserts.
+        if (addMember != null && !RefreshListItem(roleid))
+        {
+            // Tag 3 members go to the top, and teammates already listed follow them.
             if (addMember.Tag == 3)
             {
-                AddPlayer(roleid, 0);
+                AddPlayer(addMember, 0);
+                PullTeamUp((int)addMember.TeamNum);
             }
             else
             {
-                // found marks that a teammate row was hit; bcontain marks that a non-player row,
+                // pos ends up behind the last teammate row; bcontain marks that a non-player row,
                 // the spectator button, was seen.
-                bool found = false, bcontain = false;
+                int pos = -1;
+                bool bcontain = false;
                 for (int i = 0; i < _list.Length; i++)
                 {
                     WaitingRoomItem item = _list[i].GetItemData() as WaitingRoomItem;
@@ -277,33 +293,48 @@
                         i--;
                         continue;
                     }
-                    if (member.TeamNum == addMember.TeamNum)
-                    {
-                        // Inserts directly after the first teammate, so a newcomer comes before
-                        // any teammates already listed after that row.
-                        AddPlayer(addMember.Roleid, i + 1);
-                        found = true;
-                        break;
+                    // The team the row was placed under counts, not the member's current one: a
+                    // member who has just switched may still stand in the old group.
+                    if (_places[item.ItemIndex].Team == (int)addMember.TeamNum)
+                    {
+                        pos = i + 1;
                     }
                 }
                 // With no teammate, the member is appended at the end, or one slot earlier when
                 // the spectator button was seen so the button stays last. Example: for rows [A
                 // team 1, B team 2, button], adding C of team 3 inserts at 3-1=2, before the
                 // button.
-                if (!found)
-                    AddPlayer(addMember.Roleid, bcontain ? _list.Length - 1 : _list.Length);
-            }
-        }
-    }
-
-    private void AddPlayer(long roleid, int pos)
-    {
-        // If a row for roleid exists, RefreshListItem removes it and calls AddPlayer(long), which
-        // comes back here, finds no row and inserts at its own position. The outer call then skips
-        // its insert, so pos is ignored for an existing row.
-        if (!RefreshListItem(roleid))
-        {
-            _list.InsertItem(new WaitingRoomItem() { ItemIndex = roleid }, pos);
+                if (pos < 0)
+                    pos = bcontain ? _list.Length - 1 : _list.Length;
+                AddPlayer(addMember, pos);
+            }
+        }
+    }
+
+    private void AddPlayer(RankPlayer member, int pos)
+    {
+        _places[member.Roleid] = new RowPlace() { OnTop = member.Tag == 3, Team = (int)member.TeamNum };
+        _list.InsertItem(new WaitingRoomItem() { ItemIndex = member.Roleid }, pos);
+    }
+
+    /// <summary>
+    /// Moves the rows placed under team up behind row 0, keeping their order.
+    /// </summary>
+    private void PullTeamUp(int team)
+    {
+        int slot = 1;
+        for (int i = 1; i < _list.Length; i++)
+        {
+            WaitingRoomItem item = _list[i].GetItemData() as WaitingRoomItem;
+            if (item != null && _places[item.ItemIndex].Team == team)
+            {
+                if (i != slot)
+                {
+                    _list.RemoveAtOnce(i);
+                    _list.InsertItem(new WaitingRoomItem() { ItemIndex = item.ItemIndex }, slot);
+                }
+                slot++;
+            }
         }
     }
 
